Ascending sorts here mostly put rows with an empty value after the filled ones, but a handful of name sorts skip this and leave null or empty names wherever the query provider puts them. These are the display name of glossary terms and of database objects, the parent and database name of columns, and the name, parent and database name of columns linked by terms. A user sorting such a list ascending can get a first page of blanks. Give these sorts the same empty-last placement when ascending. Descending order must stay as it is.

The opening comment describes two families of sorts. Most methods pass DefaultSort a field selector and an empty-value rank, so empty values follow filled ones when ascending. A few order directly by a plain or shared selector expression and add no rank. That second family is the gap: whether its blanks come first or last is left to the query provider, while neighbouring sorts give a fixed answer.

The members I care about are DisplayName for GlossaryTerms, ParentName and DatabaseName for Columns, the three name sorts for ColumnsLinkedByTermsModel, and the generic DisplayName for BaseDatabaseObject. Each carries the same nested conditional: it picks ThenByDescending or OrderByDescending when desc is true, and ThenBy or OrderBy otherwise, always on the single key. Nothing in them looks at emptiness, and their own comments say so.

Take glossary titles "B", null and "A", sorted ascending with useThenBy false. The present code reduces to OrderBy on Title. Under ordinary LINQ comparison null is the smallest string, so the result is null, "A", "B". A database provider may place the null at either end. With a rank ahead of the title, the ranks are 0, 1 and 0, and the result is "A", "B", null whichever way the provider treats nulls.

For the glossary sort I could write a rank lambda by hand, since the key is just Title. The other sorts take their key from static selector properties such as SieveColumnSelectors<Columns>.ColumnParentNameSelector. What those expressions contain lives elsewhere, and restating it in a second lambda would leave two definitions of the same name that have to agree. If one moved and the other did not, the rank would be testing a different value from the one being sorted.

So I derive the rank from the key expression itself. An overload of DefaultSort takes only the text selector, wraps its body in a call to string.IsNullOrEmpty, turns that into 1 or 0, and builds a lambda over the same parameters. It then hands both expressions to the existing five-argument DefaultSort. Because the rank lambda reuses the selector's own parameter, its body stays correctly bound without any rewriting of the tree.

Calling the selector from inside another lambda would look shorter, but it means compiling it or invoking it inside the tree. Compiling would hide the logic from the query provider, and many providers do not translate invocation nodes. Building the condition from the body keeps everything a plain expression, which is what the opening comment promises: the ordering is carried out by the provider and not in memory.

Delegating to the existing helper also settles direction and chaining. Its descending branch uses only fieldSelector, so for these sorts a descending request yields exactly the ordering they produce today, and the rank is built but never used. Its ascending branch starts with the rank and continues with the field, or appends both after the earlier keys when useThenBy is true.

The chained case deserves a second example. Suppose columns are already ordered by some earlier key, and within one group the parent names are "Orders", an empty string and "Customers". Today ThenBy on the parent name gives the empty string, "Customers", "Orders" under ordinary string comparison. Afterwards the group reads "Customers", "Orders", and then the empty one. The earlier key still dominates, since the rank is appended behind it and never placed in front.

The cast to IOrderedQueryable remains in force, because the shared helper performs the same cast when useThenBy is true. A source that is not an ordered query still throws there. The glossary method currently holds the comment explaining this, and since its own cast disappears, I carry the explanation over to the overload so the requirement stays written down next to the code path that relies on it.

One sort I leave alone deliberately is the asset Name. Its key combines a name and a title with literal parentheses, so it always contains some text and can never count as empty. A rank there would be 0 for every row and only add work. The opening comment needs rewording anyway, because its sentence about a few direct sorts stops being true, and I use that to say why this one stays direct.

The generic DisplayName is less clear-cut. Its expression comes from SieveBaseDatabaseObjectSelectors, and if that also joins fixed punctuation into the name, the rank will probably be constant for all rows. That is harmless, and including it means the behaviour follows the selector: should it yield an empty name for some object, that object goes last like the others. I would still check what it produces before writing a test for it.

The overload accepts an Expression of Func<T, string>. All of these selectors describe names, so they are very probably declared that way, but this has to be checked when building, because a selector typed as object would not match. Keeping the parameter as string is intentional: the emptiness rule is a text rule, and a nullable number would need a different test. Whitespace-only names still count as filled, since string.IsNullOrEmpty does not trim.

There is a modest cost. In ascending order the provider evaluates the name expression once for the rank and once for the key, and where that expression reaches a parent object the generated query grows a little. I accept it, because the opening comment shows that most sorts already pay the same price. The class is registered as the scoped ISieveCustomSortMethods, and no public method changes its name or signature, so the sort terms that requests use keep resolving as before.

Tests should pin the ascending order for a null, an empty and two filled names on GlossaryTerms, and the same for at least one selector-based sort on Columns and on ColumnsLinkedByTermsModel. One case should set useThenBy on a source with an earlier key and confirm that blanks go last only within each group. A descending case should confirm that the order matches a plain OrderByDescending. Running one ascending sort against the real provider is also worthwhile, since an in-memory query cannot prove that the derived rank translates.

@@ -2,9 +2,11 @@
  * Supplies Sieve custom sort methods. Each public method takes a query, a useThenBy flag and a
  * desc flag, and returns the same query with one more ordering applied; the method name is the
  * sort term it serves. Most methods hand a field selector and an empty-value rank to DefaultSort,
- * which in ascending order puts rows with empty values after filled ones. A few order directly by
- * a plain or shared selector expression and add no rank. Everything is built as expressions, so
- * the ordering is carried out by the query provider rather than in memory.
+ * which in ascending order puts rows with empty values after filled ones. Text sorts that take
+ * their key from a shared selector expression hand over only that expression, and DefaultSort
+ * derives the rank from it. The asset Name sort orders directly, because its composite key always
+ * contains text and is never empty. Everything is built as expressions, so the ordering is carried
+ * out by the query provider rather than in memory.
  */
 namespace Brivitro.Api.Configuration.Sieve.CustomSorts
 {
@@ -57,18 +59,13 @@
         }
 
         /// <summary>
-        /// Orders by Title directly instead of through DefaultSort, so no empty-value rank is
-        /// added. Terms without a title fall wherever the provider's ordering of null or empty
-        /// strings puts them, in both directions.
+        /// Sorts glossary terms by Title. Ascending puts terms without a title last, so titles
+        /// "B", null, "A" come out as "A", "B", null. Descending orders by Title alone and leaves
+        /// the untitled terms wherever the provider puts them.
         /// </summary>
         public IQueryable<GlossaryTerms> DisplayName(IQueryable<GlossaryTerms> source, bool useThenBy, bool desc)
         {
-            // When useThenBy is true the source must already be an ordered query. The cast lets
-            // ThenBy keep the caller's earlier sort keys, and a source that is not
-            // IOrderedQueryable makes the cast throw.
-            return desc
-                ? useThenBy ? ((IOrderedQueryable<GlossaryTerms>)source).ThenByDescending(glossaryTerm => glossaryTerm.Title) : source.OrderByDescending(glossaryTerm => glossaryTerm.Title)
-                : useThenBy ? ((IOrderedQueryable<GlossaryTerms>)source).ThenBy(glossaryTerm => glossaryTerm.Title) : source.OrderBy(glossaryTerm => glossaryTerm.Title);
+            return DefaultSort(source, glossaryTerm => glossaryTerm.Title, useThenBy, desc);
         }
 
         public IQueryable<Columns> DataTypeDisplay(IQueryable<Columns> source, bool useThenBy, bool desc)
@@ -82,25 +79,22 @@
         }
 
         /// <summary>
-        /// Sorts by the parent-name expression held in SieveColumnSelectors. As with every
-        /// selector-based sort here, no empty-value rank is applied.
+        /// Sorts by the parent-name expression held in SieveColumnSelectors. The empty-value rank
+        /// is derived from that same expression, so ascending puts columns with no parent name
+        /// last.
         /// </summary>
         public IQueryable<Columns> ParentName(IQueryable<Columns> source, bool useThenBy, bool desc)
         {
-            return desc
-                ? useThenBy ? ((IOrderedQueryable<Columns>)source).ThenByDescending(SieveColumnSelectors<Columns>.ColumnParentNameSelector) : source.OrderByDescending(SieveColumnSelectors<Columns>.ColumnParentNameSelector)
-                : useThenBy ? ((IOrderedQueryable<Columns>)source).ThenBy(SieveColumnSelectors<Columns>.ColumnParentNameSelector) : source.OrderBy(SieveColumnSelectors<Columns>.ColumnParentNameSelector);
-        }
-
-        /// <summary>
-        /// Same four-way choice as ParentName, using the database-name expression from
+            return DefaultSort(source, SieveColumnSelectors<Columns>.ColumnParentNameSelector, useThenBy, desc);
+        }
+
+        /// <summary>
+        /// Same empty-last ascending rule as ParentName, using the database-name expression from
         /// SieveColumnSelectors.
         /// </summary>
         public IQueryable<Columns> DatabaseName(IQueryable<Columns> source, bool useThenBy, bool desc)
         {
-            return desc
-                ? useThenBy ? ((IOrderedQueryable<Columns>)source).ThenByDescending(SieveColumnSelectors<Columns>.ColumnDatabaseNameSelector) : source.OrderByDescending(SieveColumnSelectors<Columns>.ColumnDatabaseNameSelector)
-                : useThenBy ? ((IOrderedQueryable<Columns>)source).ThenBy(SieveColumnSelectors<Columns>.ColumnDatabaseNameSelector) : source.OrderBy(SieveColumnSelectors<Columns>.ColumnDatabaseNameSelector);
+            return DefaultSort(source, SieveColumnSelectors<Columns>.ColumnDatabaseNameSelector, useThenBy, desc);
         }
 
         public IQueryable<Triggers> DisplayName(IQueryable<Triggers> source, bool useThenBy, bool desc)
@@ -185,20 +179,17 @@
 
         /// <summary>
         /// Uses the name expression from SieveColumnsLinkedByTermsModelSelectors rather than a
-        /// field on the model, with no empty-value rank.
+        /// field on the model. The empty-value rank is derived from that expression, so ascending
+        /// puts rows with no name last.
         /// </summary>
         public IQueryable<ColumnsLinkedByTermsModel> Name(IQueryable<ColumnsLinkedByTermsModel> source, bool useThenBy, bool desc)
         {
-            return desc
-                ? useThenBy ? ((IOrderedQueryable<ColumnsLinkedByTermsModel>)source).ThenByDescending(SieveColumnsLinkedByTermsModelSelectors<ColumnsLinkedByTermsModel>.ColumnsLinkedByTermsModelNameSelector) : source.OrderByDescending(SieveColumnsLinkedByTermsModelSelectors<ColumnsLinkedByTermsModel>.ColumnsLinkedByTermsModelNameSelector)
-                : useThenBy ? ((IOrderedQueryable<ColumnsLinkedByTermsModel>)source).ThenBy(SieveColumnsLinkedByTermsModelSelectors<ColumnsLinkedByTermsModel>.ColumnsLinkedByTermsModelNameSelector) : source.OrderBy(SieveColumnsLinkedByTermsModelSelectors<ColumnsLinkedByTermsModel>.ColumnsLinkedByTermsModelNameSelector);
+            return DefaultSort(source, SieveColumnsLinkedByTermsModelSelectors<ColumnsLinkedByTermsModel>.ColumnsLinkedByTermsModelNameSelector, useThenBy, desc);
         }
 
         public IQueryable<ColumnsLinkedByTermsModel> ParentName(IQueryable<ColumnsLinkedByTermsModel> source, bool useThenBy, bool desc)
         {
-            return desc
-                ? useThenBy ? ((IOrderedQueryable<ColumnsLinkedByTermsModel>)source).ThenByDescending(SieveColumnsLinkedByTermsModelSelectors<ColumnsLinkedByTermsModel>.ColumnsLinkedByTermsModelParentNameSelector) : source.OrderByDescending(SieveColumnsLinkedByTermsModelSelectors<ColumnsLinkedByTermsModel>.ColumnsLinkedByTermsModelParentNameSelector)
-                : useThenBy ? ((IOrderedQueryable<ColumnsLinkedByTermsModel>)source).ThenBy(SieveColumnsLinkedByTermsModelSelectors<ColumnsLinkedByTermsModel>.ColumnsLinkedByTermsModelParentNameSelector) : source.OrderBy(SieveColumnsLinkedByTermsModelSelectors<ColumnsLinkedByTermsModel>.ColumnsLinkedByTermsModelParentNameSelector);
+            return DefaultSort(source, SieveColumnsLinkedByTermsModelSelectors<ColumnsLinkedByTermsModel>.ColumnsLinkedByTermsModelParentNameSelector, useThenBy, desc);
         }
 
 
@@ -207,9 +198,7 @@
         /// </summary>
         public IQueryable<ColumnsLinkedByTermsModel> DatabaseName(IQueryable<ColumnsLinkedByTermsModel> source, bool useThenBy, bool desc)
         {
-            return desc
-                ? useThenBy ? ((IOrderedQueryable<ColumnsLinkedByTermsModel>)source).ThenByDescending(SieveColumnsLinkedByTermsModelSelectors<ColumnsLinkedByTermsModel>.ColumnsLinkedByTermsModelDatabaseNameSelector) : source.OrderByDescending(SieveColumnsLinkedByTermsModelSelectors<ColumnsLinkedByTermsModel>.ColumnsLinkedByTermsModelDatabaseNameSelector)
-                : useThenBy ? ((IOrderedQueryable<ColumnsLinkedByTermsModel>)source).ThenBy(SieveColumnsLinkedByTermsModelSelectors<ColumnsLinkedByTermsModel>.ColumnsLinkedByTermsModelDatabaseNameSelector) : source.OrderBy(SieveColumnsLinkedByTermsModelSelectors<ColumnsLinkedByTermsModel>.ColumnsLinkedByTermsModelDatabaseNameSelector);
+            return DefaultSort(source, SieveColumnsLinkedByTermsModelSelectors<ColumnsLinkedByTermsModel>.ColumnsLinkedByTermsModelDatabaseNameSelector, useThenBy, desc);
         }
 
         /// <summary>
@@ -240,13 +229,12 @@
 
         /// <summary>
         /// Fallback DisplayName for any BaseDatabaseObject type, using the shared display-name
-        /// expression. Rows are not split by emptiness.
+        /// expression. Ascending puts rows for which that expression yields null or an empty
+        /// string last.
         /// </summary>
         public IQueryable<T> DisplayName<T>(IQueryable<T> source, bool useThenBy, bool desc) where T : BaseDatabaseObject
         {
-            return desc
-                ? useThenBy ? ((IOrderedQueryable<T>)source).ThenByDescending(SieveBaseDatabaseObjectSelectors<T>.BaseDatabaseObjectDisplayNameSelector) : source.OrderByDescending(SieveBaseDatabaseObjectSelectors<T>.BaseDatabaseObjectDisplayNameSelector)
-                : useThenBy ? ((IOrderedQueryable<T>)source).ThenBy(SieveBaseDatabaseObjectSelectors<T>.BaseDatabaseObjectDisplayNameSelector) : source.OrderBy(SieveBaseDatabaseObjectSelectors<T>.BaseDatabaseObjectDisplayNameSelector);
+            return DefaultSort(source, SieveBaseDatabaseObjectSelectors<T>.BaseDatabaseObjectDisplayNameSelector, useThenBy, desc);
         }
 
         /// <summary>
@@ -314,5 +302,26 @@
                 ? useThenBy ? ((IOrderedQueryable<T>)source).ThenByDescending(fieldSelector) : source.OrderByDescending(fieldSelector)
                 : useThenBy ? ((IOrderedQueryable<T>)source).ThenBy(emptyValueSelector).ThenBy(fieldSelector) : source.OrderBy(emptyValueSelector).ThenBy(fieldSelector);
         }
+
+        /// <summary>
+        /// Overload for text keys. The empty-value rank is derived from fieldSelector itself, so a
+        /// shared selector expression does not have to be repeated to test it for emptiness.
+        /// When useThenBy is true the source must already be an ordered query; a source that is
+        /// not IOrderedQueryable makes the cast in the other overload throw.
+        /// </summary>
+        private static IQueryable<T> DefaultSort<T>(IQueryable<T> source, System.Linq.Expressions.Expression<System.Func<T, string>> fieldSelector, bool useThenBy, bool desc)
+        {
+            // For a selector x => x.Title this builds x => string.IsNullOrEmpty(x.Title) ? 1 : 0.
+            // The body and the parameter are reused as they are, so the query provider sees one
+            // plain expression and no nested call to a compiled selector.
+            var isEmpty = System.Linq.Expressions.Expression.Call(typeof(string), nameof(string.IsNullOrEmpty), System.Type.EmptyTypes, fieldSelector.Body);
+            var rank = System.Linq.Expressions.Expression.Condition(
+                isEmpty,
+                System.Linq.Expressions.Expression.Constant(1),
+                System.Linq.Expressions.Expression.Constant(0));
+            var emptyValueSelector = System.Linq.Expressions.Expression.Lambda<System.Func<T, int>>(rank, fieldSelector.Parameters);
+
+            return DefaultSort(source, fieldSelector, emptyValueSelector, useThenBy, desc);
+        }
     }
 }
